The facts about guide unlocks in GuideManager are written out by hand in several places. Refreshflag repeats the same check nine times with only the unlocks and save id differing. The chapter and difficulty formula appears in both GetUnlock and SetUnlock. The debug guide skip relies on a literal count of unlocks. Adding a level or an unlock means finding every copy, and a missed one fails silently. Each of these facts should be stated once, with the level requirements readable at a glance. Flags, unlock results and save ids must stay exactly as they are today.

The unlock code in GuideSave holds three kinds of knowledge: which unlocks a level node needs before it is flagged, how a chapter and difficulty turn into an Unlock value, and how many Unlock values there are. None of these is stated in just one place in a form that is easy to check. The logic is not wrong today, but its shape makes the next change to the level list risky.

Refreshflag is the largest case. It has nine branches, LevelOne to LevelNine, and each one asks GetUnlock about one or two unlocks, asks SaveGame whether an id exists, and sets flag to true when the unlocks hold and the id is absent. The only real content of a branch is its list of unlocks and its id. Everything else is repeated control flow that a reader has to get through nine times to be sure no branch differs.

That matters because the content is irregular. LevelThree uses 920005, LevelFour uses 920003, LevelSix uses 920008 and LevelSeven uses 920006. LevelOne and LevelTwo need one unlock, while the others need two. A wrong id in that switch is easy to overlook, since the ids sit at the far end of long conditions and do not follow the node order. I also can't derive them with a formula, so they have to remain explicit data.

I therefore want a table keyed by NotifyMgr.NodeId, where each row carries the save id and the needed unlocks, and a Refreshflag that only evaluates a row. A small private FlagRule class holds the two values, and a params array lets a row name one unlock or several without special handling. The table sits directly beneath UnlockList, the dictionary its requirements are checked against.

A lighter alternative is to keep the switch and have each case call a helper with the id and unlocks. That would remove the repeated conditions, but the rules would still live inside control flow. A table makes a new level one row and reads as a list of requirements. I also considered a tuple instead of a class, but the named fields are clearer at the point of use and don't depend on newer language support.

The order of evaluation deserves care. In the present conditions && stops at the first missing unlock, so SaveGame.Exists is consulted only when every requirement holds. The new loop returns false on the first unlock that GetUnlock denies, and the Exists call comes after the loop. The lookup into saved data therefore happens in the same situations as before, with the same string.

Take LevelFive. Its requirements are level_1_3 and level_2_2, and its id is 920004. With both unlocked and no such entry in the save, the present branch sets flag and returns true; the new code finds the row, passes both requirements and returns the negation of Exists, which is also true. If level_2_2 is still locked, both versions return false without asking about the id. If both are unlocked and 920004 already exists, both return false.

A node outside these nine currently lands in the default branch and leaves flag false. With the table, TryGetValue fails and the method returns false immediately. I prefer that to the indexer, which would throw for such a node and turn a harmless query into an exception.

The second copy is the formula (zj - 1) * 3 + (nd + 1), present in both GetUnlock(zj, nd) and SetUnlock(zj, nd). If the two ever drift apart, the game could unlock one level and check another, and nothing would complain. I want a single private LevelUnlock that both use. The initial assignment of Unlock.Null in each method is overwritten before it is read, so it can go without any effect.

For chapter 1 and difficulty 0 the formula gives 1, which is level_1_1, and for chapter 2 and difficulty 2 it gives 6, which is level_2_3. LevelUnlock returns exactly those values, because the arithmetic and the MathTool.toEnum call are carried over as they are. I am not adding a range check: an odd chapter or difficulty is converted today without complaint, and rejecting it would be a separate decision about behaviour.

The third item is the debug skip in StartGuide, which loops while i is below 23. The comment above it says this covers every value before Max, from Null through Tower_1_4, at indexes 0 to 22, so Max is 23 and the literal is correct for now. If someone places one more unlock ahead of Max, the new value gets index 23 and Max becomes 24. The present loop would then leave that unlock closed in a skipped debug session. Looping to (int)GuideSave.Unlock.Max gives the same 23 passes today and includes the new value later.

Two comments become false and have to follow. The one in StartGuide describes fixed indexes, and the summary on the Unlock enum names GetUnlock(zj, nd) as the user of the order and repeats the 0 to 22 range. The enum summary should point at LevelUnlock for the entries at 1 to 9 and say that Max has to stay last, since both the seeding in Init and the debug skip depend on it. The enum itself is not touched, because its values probably end up in saved unlock lists.

Callers should notice nothing. The signatures of Refreshflag, GetUnlock and SetUnlock stay as they are, and the debug panel's call to SetUnlock with GuideSave.Unlock.level_2_1 uses the overload that takes an Unlock directly, which the formula doesn't affect. The new class, table and helper are all private to GuideSave. The table is static and holds only constants, so it is built once and adds nothing to what Save writes.

Tests should pin down the table first: for each of the nine nodes, the flag is true with exactly its required unlocks set and no save entry, false when any one of them is missing, and false when its id exists. A node without a row should give false. For the mapping, all nine chapter and difficulty pairs should reach level_1_1 through level_3_3 through both the getter and the setter. Finally, a debug skip should leave every Unlock value below Max set to true, checked against the enum and not against a number, so that the test keeps its meaning as the enum grows.

@@ -140,13 +140,12 @@
         debug.log(isdebugLog, "开启强引导", m_save.stepsId);
         debug.log(isdebugLog, "开启弱和重复引导", weakIdlist);
 
-        // In debug mode with SkipGuide, the strong guide is not started. Instead, indexes 0 to 22
-        // set every Unlock value before Max, Null through Tower_1_4, to true, and the result is
-        // saved.
+        // In debug mode with SkipGuide, the strong guide is not started. Instead, every Unlock
+        // value below Max is set to true, and the result is saved.
         if (GameManager.Instance.isDebug && GameManager.Instance.SkipGuide)
         {
             debug.log("跳过强引导");
-            for (int i = 0; i < 23; i++)
+            for (int i = 0; i < (int)GuideSave.Unlock.Max; i++)
             {
                 m_save.UnlockList[MathTool.toEnum<GuideSave.Unlock>(i)] = true;
             }
@@ -311,6 +310,38 @@
 
         public Dictionary<Unlock, bool> UnlockList = new Dictionary<Unlock, bool>();//解锁序列
 
+        /// <summary>
+        /// A level node is flagged when every unlock in Needs holds and the SaveGame key SaveId
+        /// does not exist yet.
+        /// </summary>
+        class FlagRule
+        {
+            public readonly string SaveId;
+            public readonly Unlock[] Needs;
+
+            public FlagRule(string saveId, params Unlock[] needs)
+            {
+                SaveId = saveId;
+                Needs = needs;
+            }
+        }
+
+        /// <summary>
+        /// One row per level node; a node without a row is never flagged.
+        /// </summary>
+        static readonly Dictionary<NotifyMgr.NodeId, FlagRule> FlagRules = new Dictionary<NotifyMgr.NodeId, FlagRule>
+        {
+            { NotifyMgr.NodeId.LevelOne, new FlagRule("920001", Unlock.level_1_1) },
+            { NotifyMgr.NodeId.LevelTwo, new FlagRule("920002", Unlock.level_1_2) },
+            { NotifyMgr.NodeId.LevelThree, new FlagRule("920005", Unlock.level_2_1, Unlock.level_1_3) },
+            { NotifyMgr.NodeId.LevelFour, new FlagRule("920003", Unlock.level_1_2, Unlock.level_2_1) },
+            { NotifyMgr.NodeId.LevelFive, new FlagRule("920004", Unlock.level_1_3, Unlock.level_2_2) },
+            { NotifyMgr.NodeId.LevelSix, new FlagRule("920008", Unlock.level_3_1, Unlock.level_2_3) },
+            { NotifyMgr.NodeId.LevelSeven, new FlagRule("920006", Unlock.level_2_2, Unlock.level_3_1) },
+            { NotifyMgr.NodeId.LevelEight, new FlagRule("920007", Unlock.level_2_3, Unlock.level_3_2) },
+            { NotifyMgr.NodeId.LevelNine, new FlagRule("920009", Unlock.level_3_2, Unlock.level_3_3) },
+        };
+
 
         public static GuideSave Loads()
         {
@@ -413,11 +444,14 @@
         /// </summary>
         public bool GetUnlock(int zj, int nd)
         {
-            Unlock type = Unlock.Null;
+            return GetUnlock(LevelUnlock(zj, nd));
+        }
+
+        static Unlock LevelUnlock(int zj, int nd)
+        {
             // Maps chapter and difficulty as (zj-1)*3+(nd+1). Chapter 1, difficulty 0 gives 1
             // (level_1_1); chapter 2, difficulty 2 gives 6 (level_2_3).
-            type = MathTool.toEnum<Unlock>((zj - 1) * 3 + (nd + 1));
-            return GetUnlock(type);
+            return MathTool.toEnum<Unlock>((zj - 1) * 3 + (nd + 1));
         }
         /// <summary>
         /// 设置解锁 没有返回
@@ -426,10 +460,7 @@
         /// </summary>
         public void SetUnlock(int zj, int nd)
         {
-            Unlock type = Unlock.Null;
-            // Same chapter and difficulty mapping as GetUnlock(zj, nd).
-            type = MathTool.toEnum<Unlock>((zj - 1) * 3 + (nd + 1));
-            SetUnlock(type);
+            SetUnlock(LevelUnlock(zj, nd));
         }
 
         void setUnlock(Unlock type)
@@ -498,51 +529,15 @@
         //=============================================================================
         public bool Refreshflag(NotifyMgr.NodeId _type)
         {
-            // Each node is flagged when its unlock requirements hold and the listed SaveGame key
-            // does not exist yet. Unlisted nodes are never flagged.
-            bool flag = false;
-            switch (_type)
-            {
-                case NotifyMgr.NodeId.LevelOne:
-                    if (GetUnlock(Unlock.level_1_1) && !BayatGames.SaveGamePro.SaveGame.Exists("920001"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelTwo:
-                    if (GetUnlock(Unlock.level_1_2) && !BayatGames.SaveGamePro.SaveGame.Exists("920002"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelThree:
-                    if (GetUnlock(Unlock.level_2_1) && GetUnlock(Unlock.level_1_3) && !BayatGames.SaveGamePro.SaveGame.Exists("920005"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelFour:
-                    if (GetUnlock(Unlock.level_1_2) && GetUnlock(Unlock.level_2_1) && !BayatGames.SaveGamePro.SaveGame.Exists("920003"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelFive:
-                    if (GetUnlock(Unlock.level_1_3) && GetUnlock(Unlock.level_2_2) && !BayatGames.SaveGamePro.SaveGame.Exists("920004"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelSix:
-                    if (GetUnlock(Unlock.level_3_1) && GetUnlock(Unlock.level_2_3) && !BayatGames.SaveGamePro.SaveGame.Exists("920008"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelSeven:
-                    if (GetUnlock(Unlock.level_2_2) && GetUnlock(Unlock.level_3_1) && !BayatGames.SaveGamePro.SaveGame.Exists("920006"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelEight:
-                    if (GetUnlock(Unlock.level_2_3) && GetUnlock(Unlock.level_3_2) && !BayatGames.SaveGamePro.SaveGame.Exists("920007"))
-                        flag = true;
-                    break;
-                case NotifyMgr.NodeId.LevelNine:
-                    if (GetUnlock(Unlock.level_3_2) && GetUnlock(Unlock.level_3_3) && !BayatGames.SaveGamePro.SaveGame.Exists("920009"))
-                        flag = true;
-                    break;
-                default:
-                    break;
-            }
-            return flag;
+            FlagRule rule;
+            if (!FlagRules.TryGetValue(_type, out rule)) return false;
+
+            for (int i = 0; i < rule.Needs.Length; i++)
+            {
+                if (!GetUnlock(rule.Needs[i])) return false;
+            }
+            // The save is only consulted once every unlock holds.
+            return !BayatGames.SaveGamePro.SaveGame.Exists(rule.SaveId);
         }
         void Flag()
         {
@@ -552,9 +547,8 @@
             }
         }
         /// <summary>
-        /// Values depend on declaration order. GetUnlock(zj, nd) needs the level_x_y entries at 1
-        /// to 9, Init seeds everything below Max, and StartGuide's debug skip covers indexes 0 to
-        /// 22.
+        /// Values depend on declaration order. LevelUnlock needs the level_x_y entries at 1 to 9.
+        /// Init and StartGuide's debug skip cover everything below Max, so Max must stay last.
         /// </summary>
         public enum Unlock
         {
